The two formula lookups, IsExists and SelectFormulaStrSys, cost the database more than they need to. Each distinct value searched for reaches the server as a new statement, so work done to prepare one lookup is of little use to the next. SelectFormulaStrSys also asks for every matching row although only one value is ever returned. Make repeated lookups cheaper on the server. Matching must stay as it is: ends-with, enabled formulas only, quotes and very long values included. IsExists must still return the full count, and callers should not have to change.

Both lookups paste the searched value into the statement itself. IsExists formats its argument into a count over Sys_Formula with a like '%{0}' condition, and SelectFormulaStrSys does the same against FormulaStrSys. The text that reaches the server therefore differs for every value. SQL Server finds a cached plan for an ad hoc batch by its exact text, so a lookup for ab and one for cd are two unrelated statements. Each is probably parsed and optimised from scratch, and each leaves its own entry in the plan cache, which is seldom used again.

There is a second cost in SelectFormulaStrSys alone. Its statement selects FormulaStrSys from all enabled rows that match, yet the method hands back one string taken from GetObject. Whatever else matches is found by the server for nothing. With a short suffix that can be a good part of the table.

The leading % itself I cannot optimise away. An ends-with match has no fixed prefix to seek on, so the server has to look at the values one after another. Turning it into an equality or a starts-with match would be faster, but it would change the answer: IsExists counts both ab and xab when asked for ab, and that has to remain true. What I can reduce is the preparation around the scan, and the part of the scan that runs on after an answer is already known.

For the preparation I want the statement text to be constant and the pattern to travel beside it as a parameter. The natural tool in ADO.NET is a SqlParameter, but these methods hand DataAccess one string, and I do not know of an overload there that takes parameters. Guessing at one would be wrong. sp_executesql gives the same effect from inside a plain string: its first argument is the statement, its second declares the parameter, and the plan is cached under the statement, not under the value. The outer exec line still varies, but there is next to nothing in it to optimise.

So the two statements become constants that refer to @pattern, and a small private method, BuildSuffixSql, wraps either of them. It puts the % and the escaped value between quotes exactly once, which also means the two lookups cannot drift apart in how they build the pattern. The constants contain no single quotes, so they can sit inside the N'...' literal as they are, and a comment says so for whoever alters them later.

Take IsExists with ab. At present the server receives select count(*) from Sys_Formula where FormulaStrUser like '%ab' and isUse=1. Afterwards it receives exec sp_executesql with the count statement containing like @pattern, the declaration @pattern varchar(8000), and @pattern='%ab'. For cd only the last piece changes, to '%cd', so the count statement is found in the cache. If the enabled rows hold ab, xab and abc, the count is 2 both ways, since abc does not end in ab.

Quotes and wildcards need the same care. A value of O'Neil is sent today as '%O''Neil', and it is still sent as '%O''Neil', now as the parameter's value, because it goes through EscapeSql as before. A % or _ typed inside the value acts as a wildcard today and continues to do so, because the parameter is still used as a like pattern. A null value gives '%' under both forms: string.Format writes nothing for a null, and string concatenation does likewise. That pattern matches every non-null formula string.

The parameter's type deserves thought. The present literal has no N prefix, so it is a varchar value; declaring the parameter as nvarchar would change how characters outside the database code page are treated. I keep varchar. The declared length of 8000 avoids varchar(max), which very old servers do not have, but a longer value assigned to such a parameter is cut off silently. A shortened pattern might then match something that the full one would not.

To rule that out, values over 2000 characters keep the inline form: the helper replaces @pattern in the statement with the quoted pattern and skips sp_executesql. Two thousand characters stay within 8000 bytes together with the leading % for the usual one, two and three byte encodings, so nothing that goes through the parameter is trimmed. Formulas of that length are surely rare, so losing plan reuse for them costs little, and they are treated by the server just as they are now.

For the wasted rows, the FormulaStrSys statement gets top 1. The present query has no order by, so which match comes first is already left to the server, and top 1 does not make that any less defined. When nothing matches, the result is still empty and QConvert.ToString is given the same thing as today. IsExists must not get the same treatment: its return value is a count, Sys_FormulaManager passes it straight on, and a caller may use the number itself. It still has to visit every enabled match.

One assumption remains to be checked: that GetObject simply executes the text and reads the first value. It probably does, in which case an exec that yields one result set behaves like a select. If it inspects or rewrites the statement beforehand, the exec form has to be tried against it. The comment at the top also says that every method uses string.Format, which stops being true for these two, so it has to be reworded.

A test should run against a real database, since the benefit and the risk both lie in the text the server accepts. With ab, xab and abc enabled and a disabled zab, IsExists for ab should return 2. SelectFormulaStrSys should find a formula by its ending, give the same result as today for no match, and handle a value with a quote in it. Values of 2000 and 2001 characters should each find a formula stored with exactly that text, provided the column is wide enough, which pins both sides of the switch.

@@ -1,6 +1,8 @@
 /*
  * Stores pairs of user-facing and system formula strings in the Sys_Formula table. Each method
- * builds raw SQL text with string.Format and runs it through the inherited DataAccess object.
+ * builds raw SQL text and runs it through the inherited DataAccess object. The two ends-with
+ * lookups, IsExists and SelectFormulaStrSys, share BuildSuffixSql, which keeps the statement text
+ * constant so that the server can reuse its plan; the other methods use string.Format.
  * Every string value passes through EscapeSql before it is placed between single quotes, while
  * integer arguments are formatted in directly. Rows are switched on or off by IsUse or removed by
  * SysNo. The lookups read only rows with IsUse=1, or rows whose Dr is not 1.
@@ -20,6 +22,24 @@
 	/// </summary>
 	public class Sys_Formula:DataObjectBase
 	{
+		// The lookup statements are placed inside an N'...' literal by BuildSuffixSql, so they must
+		// not contain single quotes. @pattern stands for the like pattern in both of them.
+
+		/// <summary>
+		/// 统计启用的用户公式
+		/// </summary>
+		private const string CountByUserSql = "select count(*) from Sys_Formula where FormulaStrUser like @pattern and isUse=1";
+		/// <summary>
+		/// 查询启用的系统公式(只取一条)
+		/// </summary>
+		private const string FindBySysSql = "select top 1 FormulaStrSys from Sys_Formula where FormulaStrSys like @pattern and isUse=1";
+		/// <summary>
+		/// 以参数方式传递的查询值的最大长度
+		/// </summary>
+		// The parameter holds 8000 bytes and would silently cut off anything longer. 2000 characters
+		// and the leading % fit into it even when a character takes three bytes.
+		private const int MaxParameterValueLength = 2000;
+
 		/// <summary>
 		/// 转义SQL字符串中的单引号
 		/// </summary>
@@ -30,6 +50,25 @@
 			// Doubling each quote keeps a value such as O'Neil, sent as O''Neil, inside one SQL
 			// literal. A null stays null, and string.Format writes a null argument as empty text.
 			return value == null ? null : value.Replace("'", "''");
+		}
+		/// <summary>
+		/// 生成按结尾匹配的查询语句
+		/// </summary>
+		/// <param name="statement">包含@pattern的查询语句</param>
+		/// <param name="value">要匹配的结尾</param>
+		/// <returns></returns>
+		private static string BuildSuffixSql(string statement,string value)
+		{
+			// A null value adds nothing here, which leaves the pattern '%'.
+			string pattern = "'%" + EscapeSql(value) + "'";
+			if (value != null && value.Length > MaxParameterValueLength)
+			{
+				// Too long for the parameter: write the pattern into the statement itself.
+				return statement.Replace("@pattern", pattern);
+			}
+			// The server caches the plan under the inner statement, which is the same for every
+			// value. The parameter is varchar, as a literal without the N prefix is.
+			return "exec sp_executesql N'" + statement + "',N'@pattern varchar(8000)',@pattern=" + pattern;
 		}
 		/// <summary>
 		/// 保存公式
@@ -100,7 +139,7 @@
 			// The pattern has a leading % only, so it counts enabled formulas whose FormulaStrUser
 			// ends with the value: for ab, both ab and xab are counted. QConvert.ToInt32 turns the
 			// scalar count into the result.
-			string strSql = string.Format(" select count(*) from Sys_Formula where FormulaStrUser like '%{0}' and isUse=1 ", EscapeSql(formulaValueUser) );
+			string strSql = BuildSuffixSql(CountByUserSql, formulaValueUser);
 			object obj = DataAccess.GetObject(strSql);
 			return QConvert.ToInt32(obj);
 		}
@@ -111,10 +150,11 @@
 		/// <returns></returns>
 		public string SelectFormulaStrSys(string strSys)
 		{
-			// This uses the same ends-with match as IsExists, but only on FormulaStrSys. The
-			// result is read as a single value through GetObject and turned into a string by
-			// QConvert.ToString.
-			string strSql = string.Format(" select FormulaStrSys from  Sys_Formula where FormulaStrSys like '%{0}' and isUse=1",EscapeSql(strSys));
+			// This uses the same ends-with match as IsExists, but only on FormulaStrSys. Only one
+			// value is returned, so the statement stops at the first match; with several matches
+			// the server chooses which one that is. The value is read through GetObject and turned
+			// into a string by QConvert.ToString.
+			string strSql = BuildSuffixSql(FindBySysSql, strSys);
 			return QConvert.ToString(DataAccess.GetObject(strSql));
 		}
 	}
